When someone moves the first page of a PDF item further back, another page becomes the first one, but no thumbnail refresh is queued. The item then probably keeps a thumbnail of a page that no longer comes first. A refresh should be queued whenever a move changes which page is first, in either direction.

Moving a page onto the position it already holds should count as changing nothing: it still succeeds or fails as it does today, but the stored file is not rewritten and no thumbnail refresh is queued, not even for page 1.

The handler decides about the thumbnail at the very end, after the storage commit, with a single test: `request.TargetPageNumber == 1`. That covers a page that arrives at the front. It does not cover the page that leaves the front, although the effect on the document is the same, since a different page now comes first. The header comment states the same narrow rule, that a refresh is queued when the page lands first.

The cause is that the condition looks at one end of the move only. A move has a source and a target, and position 1 is affected if either of them is 1. The thumbnail generator itself lives elsewhere, but the existing condition only makes sense if the thumbnail is drawn from the first page, so I take that as probably so. Under that reading, sending page 1 to the back leaves an outdated picture until something else happens to refresh it.

Take a three-page document with pages A, B and C, and a request with source 1 and target 3. The order becomes B, C, A. Under the present test the target is 3, so the comparison is false and nothing is queued, although B is now in front. With the new rule the source is 1 and differs from the target, so `_thumbnailDispatcher.Enqueue(source.FileId)` runs. A request with source 3 and target 1 gives true both before and after, so the case that already works keeps working.

Once the rule is about change and not about landing, the case where source and target are equal needs an answer as well. With source 1 and target 1 the present test is true, so a refresh is queued for a front page that is the same as before. Worse, any move onto its own position, say 2 to 2, goes on to `sourceFile.Subject.Create` with `true`, copies the output over the stored content and commits. That is a full rewrite of the stored file for an order that has not changed. Simply adding a source comparison with "or" would keep the needless refresh for 1 to 1, so I want equality treated explicitly.

The tempting place for that is the top of `Handle`, returning before any temporary file is created. I decide against it because it would change what callers see for bad input. A request to move page 99 to 99 in a three-page document is probably refused by the PDF utility today and ends in the "Could not move pdf document pages" error; an early return would turn that into a silent success. So I place the return after the failure check and just before the stored file is recreated. The PDF work is still done for such a request, which costs something, but the request keeps its present outcome and only the write-back, the commit and the refresh fall away.

Returning from that spot is safe for the temporary files. The streams are released in `finally` blocks further out, and a `return` inside the `try` runs them like any other exit. Skipping the commit should also be harmless, because the recreation of the stored file is the first write to it in this handler and the return comes before that.

I put the two questions into small private static methods, `KeepsPageOrder` and `ChangesFirstPage`, each taking the request. Passing the request avoids committing to a parameter type for page numbers that are declared in another file. `ChangesFirstPage` asks `KeepsPageOrder` first even though the handler has already returned by then in that case, so that the method gives a true answer on its own and does not depend on where it is called. The bare 1 becomes `FirstPageNumber`, because it now appears in two comparisons and its meaning deserves a name.

One point still has to be checked: whether the PDF utility reads the target as the final position or as the page to insert in front of. For equal numbers both readings leave the order alone, so the skipped rewrite is right either way. For 1 to 2, the second reading would leave the order unchanged and the new rule would queue one refresh too many. That is harmless, whereas a missed refresh is not, so I accept it.

For callers the differences are narrow. A successful move away from position 1 now queues a refresh, and a successful move onto the same position no longer writes, commits or queues. Moves between two positions that are both beyond the first, such as 2 to 3, are still written and committed and still queue nothing. The header comment has to follow, because its sentence about the page landing first would otherwise be wrong.

A test should pin four requests against a stubbed utility that reports success: 1 to 3 and 3 to 1 each commit and queue one refresh, 2 to 3 commits and queues none, and 1 to 1 neither recreates the stored file nor commits nor queues. A fifth, with equal numbers and a utility that reports failure, should still end in the bad request error, which protects the decision to place the return after that check.

@@ -3,8 +3,9 @@
  * result. The item is first looked up in the read model to return 404 and check queue permissions,
  * and it is rejected unless its file name maps to PDF. The stored content is copied to a temporary
  * file, reordered into a second temporary file by the PDF utility, then copied back over the
- * original. File storage changes are committed, and a thumbnail refresh is queued when the page
- * lands first.
+ * original. File storage changes are committed, and a thumbnail refresh is queued when the move
+ * changes which page comes first. A move onto the page's own position still goes through the PDF
+ * utility, but leaves the stored file and the thumbnail as they are.
  */
 using System.Security.Principal;
 using PriraTor.WebApps.Authorization.Contracts.Pages.Indexing;
@@ -29,6 +30,11 @@
 
 public class MoveItemPageRequestHandler : IRequestHandler<MoveItemPageRequest>
 {
+    /// <summary>
+    /// Number of the page at the front of the document; page numbers in the request start here.
+    /// </summary>
+    private const int FirstPageNumber = 1;
+
     /// <summary>
     /// Read-side EF context, used only to load the item with its queue and file for the existence,
     /// permission and type checks.
@@ -132,6 +138,12 @@
                         "Could not move pdf document pages: " + result.Message);
                 }
 
+                // Checked only after the PDF utility has accepted the move, so that wrong page
+                // numbers are still reported when both are the same. The page order has not
+                // changed, so there is nothing to write back and no thumbnail to refresh.
+                if (KeepsPageOrder(request))
+                    return;
+
                 await sourceFile.Subject.Create(sourceFile.Subject.Name, true);
                 await using (var destinationStream = sourceFile.Subject.Open())
                 {
@@ -145,8 +157,9 @@
                 // this commit succeeds.
                 await this._fileRepository.Commit();
         
-                // Generate new thumbnail
-                if (request.TargetPageNumber == 1)
+                // Generate new thumbnail when another page has become the first one, whether it
+                // was moved there or moved up because the first page left.
+                if (ChangesFirstPage(request))
                 {
                     _thumbnailDispatcher.Enqueue(source.FileId);
                 }
@@ -163,6 +176,29 @@
         }
 
     /// <summary>
+    /// Tells whether the requested move puts the page where it already is, so that the document
+    /// has the same page order before and after.
+    /// </summary>
+    private static bool KeepsPageOrder(MoveItemPageRequest request)
+    {
+        return request.SourcePageNumber == request.TargetPageNumber;
+    }
+
+    /// <summary>
+    /// Tells whether another page comes first once the move is done. That is so when a page is
+    /// moved to the front, and also when the first page is moved away and the page behind it
+    /// takes its place.
+    /// </summary>
+    private static bool ChangesFirstPage(MoveItemPageRequest request)
+    {
+        if (KeepsPageOrder(request))
+            return false;
+
+        return request.SourcePageNumber == FirstPageNumber
+            || request.TargetPageNumber == FirstPageNumber;
+    }
+
+    /// <summary>
     /// Authorizes the queue view operation for the current user against the item's queue, returning
     /// on success and otherwise throwing.
     /// </summary>
